A page has no say in whether its size is fixed. The two static flags and the node's "FixedSize" property decide when the page connects, so a page that must keep resizing cannot opt out of the all-pages flag, and a page built for one size depends on outside configuration. Let each page state its own choice, in the designer or in code: follow the configuration, always fixed, or never fixed. Changing it after connecting should take effect at once. A page should also be able to report whether its size is currently fixed. Pages that state nothing must behave exactly as today.

Today the decision about resizing is taken in navigationHelper_Connected and nowhere else. The handler works out a boolean from FixedSizeForAllPages and, when FixedSizeForSelectedPages is set, from the node's "FixedSize" value, which has to be exactly "true". If the boolean is true, the handler sets flexResize.Enabled to false. That single assignment is the whole mechanism, and none of its inputs belongs to the page itself.

Both flags are public static fields, so they hold for every page in the process. The remaining input sits on the navigation node. A page author who knows that a layout only works at one size therefore has nothing to say so with on the page. The author who knows the opposite, that a page must go on resizing, is worse off: once FixedSizeForAllPages is true, the handler switches resizing off regardless.

There is a partial way round, because flexResize is reachable from derived pages and one of them can set Enabled itself. For the fixed case that is workable, though nothing records the intent. For the flexible case the page has to undo the base decision after it has been taken, which makes it depend on the order in which Connected handlers run. Several pages, such as PageGeneralSettings and PageWatchSelect, have a Connected handler of their own, so I do not want correct sizing to rest on that order.

What I want is a choice with three values on the page: leave it to the configuration, always fixed, never fixed. A plain boolean is too small for this, since it cannot tell a page that wants to be flexible from a page that has no opinion. That distinction matters, because nearly every existing page is in the second group and must go on following the flags and the node. The no-opinion value is the default and the first enum member.

I considered putting the opt-out on the node instead, by letting a "FixedSize" of "false" beat FixedSizeForAllPages. That changes the meaning of configuration that may already exist: a node carrying that value today is fixed under the all-pages flag and would quietly start resizing. A property on the page is opt-in, so nothing shifts until somebody sets it.

The handler keeps collecting the configured answer exactly as it does now, but stores it in a field instead of acting on it directly. A small private method then combines that field with the page's own mode and touches flexResize. I keep the two steps apart because the mode can change later, and then the configured answer is needed again. Remembering it avoids asking the navigation helper for its node at a moment when the page is perhaps no longer connected.

The remembered answer has to be sticky. The present comment says that resizing is only ever switched off and never re-enabled, and a page that states nothing must not notice any difference. So the field is set to true when a connection asks for a fixed size and is never reset. If a page first meets a node with "true" and later one with "false", resizing stays off under the default mode, as it does under the present lines.

Take FixedSizeForAllPages true and a page that wants to stay flexible. Under the present lines b is true and flexResize.Enabled becomes false. Under the new lines b is still true and is remembered, but the flexible mode turns the combined result to false. Since this page has not switched resizing off before, neither branch assigns anything, and flexResize keeps whatever setting the page gave it. IsFixedSize stays false.

Now take both flags false and a page that asks to be fixed. At present b is false and nothing happens, so the page resizes. With the new lines the configured answer is false, the mode turns the result to true, Enabled is set to false and IsFixedSize reads true. With the same flags and the default mode the result is false and flexResize is not touched at all, which matches today.

Switching resizing back on needs some care. I only assign true when this code switched it off earlier, which is what the isFixedSize field tells me. A derived page that disables flexResize on its own and never has a fixed size imposed is therefore left alone. The one blurred case is a page that disabled it by hand, was then fixed here, and later moves to a flexible outcome: it ends up enabled. I accept that, because it takes an explicit change of mode to get there.

Timing is the next question. A derived page will most likely set the mode in its designer code, well before anything connects, and acting at that point would move the decision earlier than it is today. So the setter only stores the value until the first connection has happened, and applies it immediately afterwards. Before that first connection IsFixedSize is false even for a page marked as fixed, and its comment should say so plainly.

The property is meant for the designer, so it carries a default value attribute; a page that leaves it alone should then get no extra line in its generated code. The setter rejects numbers outside the enum with InvalidEnumArgumentException, the usual answer of Windows Forms controls. Without that check a stray cast would silently behave like the default mode. System and System.ComponentModel cover everything this needs, so no further import is required. I put the enum after the class, so that Page stays the first type in the file for the form designer.

Several comments stop being true and have to move along. The file header says the flags and the node decide, the comment on FixedSizeForAllPages claims every page including custom ones, and the handler's summary says that flag alone disables resizing. Each should mention that the page's own mode has the last word. The flags keep their names, types and defaults, since other code may well assign them.

A test should pin down the three modes against a configuration that asks for a fixed size and one that does not, reading IsFixedSize after connecting. It should also cover two connections in the default mode, fixed first and then not, to hold the sticky behaviour, and a change from fixed to flexible after connecting, which must turn Enabled back to true. What still has to be checked by hand is how FlexResize lays out a page when it is enabled again after the container has changed size; it probably copes, but these lines do not prove it.

@@ -1,8 +1,8 @@
 /*
  * Serves as a base user control that puts a navigation helper, a resize helper, a translator and a
- * touch keyboard controller into one component container. When the navigation helper connects, two
- * static flags and the node's inherited "FixedSize" property decide whether flex resizing is
- * switched off for this page.
+ * touch keyboard controller into one component container. When the navigation helper connects, the
+ * page's own size mode decides whether flex resizing is switched off for this page. A page without
+ * a choice of its own follows two static flags and the node's inherited "FixedSize" property.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,9 @@
 namespace de.dordato.framework.matrix
 {
     /// <summary>
-    /// Summary description for Page.
+    /// Base user control for matrix pages. Flex resizing stays as the page set it up unless a
+    /// fixed size is in force; see <see cref="SizeMode"/> for how a page states its own choice
+    /// and <see cref="IsFixedSize"/> for the outcome.
     /// </summary>
     [ToolboxItem(false)]
     [ToolboxBitmap(typeof(Page))]
@@ -42,8 +44,17 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// State behind SizeMode and IsFixedSize. fixedByConfiguration is set once a connection
+        /// finds a fixed size asked for by the static flags or the node.
+        /// </summary>
+        private PageSizeMode sizeMode = PageSizeMode.Inherited;
+        private bool fixedByConfiguration = false;
+        private bool connectedOnce = false;
+        private bool isFixedSize = false;
+
+        /// <summary>
         /// tells the designer to do the resizing for including all pages
-        ///  including custom pages
+        ///  including custom pages, except those whose SizeMode is Flexible
         /// </summary>
         public static bool FixedSizeForAllPages = false;
 
@@ -51,6 +62,7 @@
         /// Tells the designer to do the resizing for the pages that explicitly want to do
         ///  not specify all pages but some key property (if some patch provides several
         ///  versions of pages, where some are fixed and other are not).
+        ///  Only decides for pages whose SizeMode is Inherited.
         /// </summary>
         public static bool FixedSizeForSelectedPages = false;
 
@@ -117,6 +129,37 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// How this page wants to be sized. Takes effect when the navigation helper connects, or
+        /// at once if it has connected before.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(PageSizeMode.Inherited)]
+        public PageSizeMode SizeMode
+        {
+            get { return sizeMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PageSizeMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PageSizeMode));
+                }
+                if (sizeMode == value) return;
+                sizeMode = value;
+                if (connectedOnce) ApplySizeMode();
+            }
+        }
+
+        /// <summary>
+        /// True while SizeMode, the static flags or the node give this page a fixed size. Always
+        /// false before the first connection.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFixedSize
+        {
+            get { return isFixedSize; }
+        }
+
         public NavigationHelper NavigationHelper
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -128,10 +171,32 @@
             get { return pmMiniTouchKeyboardController; }
         }
 
+        /// <summary>
+        /// Puts the size mode into effect. Resizing is only switched back on after it was switched
+        /// off here; otherwise flexResize keeps the setting the page gave it.
+        /// </summary>
+        private void ApplySizeMode()
+        {
+            bool fixedSize = fixedByConfiguration;
+            if (sizeMode == PageSizeMode.Fixed) fixedSize = true;
+            if (sizeMode == PageSizeMode.Flexible) fixedSize = false;
+
+            if (fixedSize)
+            {
+                flexResize.Enabled = false;
+            }
+            else if (isFixedSize)
+            {
+                flexResize.Enabled = true;
+            }
+            isFixedSize = fixedSize;
+        }
+
         #region Event Handlers
 #pragma warning disable 1591
         /// <summary>
-        /// FixedSizeForAllPages alone disables resizing; otherwise, with FixedSizeForSelectedPages
+        /// Collects what the configuration asks for, then lets SizeMode have the last word.
+        /// FixedSizeForAllPages alone asks for a fixed size; otherwise, with FixedSizeForSelectedPages
         /// set, the node needs FixedSize exactly "true" (case-sensitive, so "True" fails; a missing
         /// property falls back to "false").
         /// </summary>
@@ -145,10 +210,34 @@
                 if (sProp == "true") b = true;
             }
 
-            // Resizing is only ever switched off here and never re-enabled, so a page keeps
-            // whatever the first connection decided.
-            if (b) flexResize.Enabled = false;
+            // Never cleared again, so in the Inherited mode a page that once got a fixed size
+            // keeps it through later connections.
+            if (b) fixedByConfiguration = true;
+
+            connectedOnce = true;
+            ApplySizeMode();
         }
         #endregion
     }
+
+    /// <summary>
+    /// How a page wants to be sized.
+    /// </summary>
+    public enum PageSizeMode
+    {
+        /// <summary>
+        /// The static flags of Page and the node's "FixedSize" property decide.
+        /// </summary>
+        Inherited,
+
+        /// <summary>
+        /// Always a fixed size, whatever the configuration says.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// Never a fixed size, whatever the configuration says.
+        /// </summary>
+        Flexible
+    }
 }
